When a single activity row is refreshed on its own, for example after its award is claimed, it loses the "activity over" or "preheat" look that the panel gave it. The row rebuilds its buttons from progress alone, so a finished activity can show a usable claim or jump button again, undimmed. A row in preheat can show its progress and jump button as if it were open. A refreshed row should keep the closed or preheat presentation the panel last set, matching what a full panel refresh shows, so players are not offered actions that no longer apply.

Today ShowItemInfo stores the info, fills the title and button label, rebuilds the award icons, and then calls one of the two SetButtonState overloads. Both overloads begin by hiding mGoObj, mGotObj, mCanGetObj and the progress label, and by resetting mWgt, mGetBtnWgt and the claim collider to full alpha and clickable. They then switch on exactly one of claimed, claim or jump. That reset is deliberate: it lets each branch turn on only its own state. It also means every call to ShowItemInfo with data wipes out anything UpdateButtonState did earlier.

UpdateButtonState(bool bOver) is the only place that produces the closed look. With true it hides all buttons, puts text 596 on mGotLb, shows mGotObj and dims the row to mGotAlpha. With false it calls CheckPreheatState, which asks the operator activity manager whether mInfo.data.activityPage is in preheat. If it is, CheckPreheatState hides the buttons and shows text 3004, without dimming. The item does not remember bOver anywhere. The look exists only as widget state, and the next SetButtonState erases it.

The panel calls ShowItemInfo(data) followed by UpdateButtonState(mIsTimeOver) during a full rebuild, and that pair works. It also has a second path. It finds a row with GetItemByID(id) and calls only ShowItemInfo with the manager's fresh info for that id. This is probably the path taken when the server answers a claim or a progress change. On that path nothing re-applies the over or preheat state. The row ends up showing whatever its progress implies, as though the activity were open.

Take a concrete case. The activity is over, and the panel has called UpdateButtonState(true). A row with finishNum 5, conditionCount 5 and isGotAward false is then refreshed alone. Today SetButtonState sees 5 >= 5 and activates mCanGetObj, and the row returns to alpha 1. The player now sees a live claim button on an expired activity. Under the change, the same refresh first produces that claim button and then re-applies the remembered over state. The claim button is hidden again, mGotLb reads 596, mGotObj is shown and mWgt.alpha is 0.4.

Now a preheat case. A row with finishNum 0 and conditionCount 3 is refreshed alone while its page is still in preheat. Today it shows the jump button and "0/3". With the change, CheckPreheatState runs again at the end of the refresh, so the buttons and the label are hidden and text 3004 shows at full alpha. That is the same result the panel's full rebuild produces.

The fix I want keeps the panel as it is and makes the row self-consistent. The item keeps a private mIsOver flag, set each time UpdateButtonState is called. A small ApplyPeriodState method reads the flag. If it is true, it applies the over look. Otherwise it runs CheckPreheatState. UpdateButtonState becomes "store the flag, then apply". ShowItemInfo calls ApplyPeriodState right after SetButtonState and the mJumpType assignment, inside the info.data != null block. That placement matters because CheckPreheatState dereferences mInfo.data. When data is null, ShowItemInfo already skips all button work, and re-applying the period state there would only risk a null dereference.

One alternative is to have the panel call UpdateButtonState after every single-row ShowItemInfo. That would spread a rule every caller has to remember, and the row is the component that knows its own SetButtonState destroys the state. Another is to make SetButtonState skip its reset when the activity is over. That would tangle the two overloads, which are meant to depend only on award and progress data, and it would still leave the preheat case to be handled in both overloads. Re-applying afterwards keeps SetButtonState unchanged and leaves the period rule in one place.

Because the over look and the preheat look do the same hiding and differ only in the text and in the dimming, I factor them into a ShowClosedState(string, bool) helper. It hides mGoObj, mCanGetObj and the state label, sets mGotLb, shows mGotObj, and dims mWgt to mGotAlpha only when asked. The over path passes 596 with dimming. The preheat path passes 3004 without it. That keeps both visual results exactly as they are today, including the preheat row staying at full alpha, and stops the two copies of the hiding code from drifting apart.

There is one behaviour callers will notice. Before UpdateButtonState has ever been called, mIsOver starts false, so the first ShowItemInfo with data now also runs the preheat check. A preheat row therefore gets its preheat look straight away instead of only after the panel's UpdateButtonState(false). In the full-rebuild path the panel calls UpdateButtonState(mIsTimeOver) right afterwards, and the end result is the same as before. If mIsTimeOver is true, the over look simply replaces the preheat look, as it does today. The preheat query runs twice in that path, which is probably just a cheap lookup in the activity manager. The type 33 time-window overload is covered as well: re-applying happens after whichever SetButtonState ran.

Some things stay as they are. SetButtonState's reset comment stays true, and I extend it to say that ShowItemInfo re-applies the period state afterwards, so nobody later "fixes" the reset believing it is final. The class header currently describes ShowItemInfo as ending with picking a button state. I extend it to mention the re-applied over or preheat look. Its claim that ShowItemInfo must run before UpdateButtonState still holds, because CheckPreheatState still reads mInfo.data. FreshItemUI, the award icons, and both click handlers are untouched. The visible texts 596, 3004 and 70, the alpha constant, and the order in which the panel calls the row do not change.

A test should pin down the single-row path. Call ShowItemInfo with an unclaimed, finished item, then UpdateButtonState(true), then ShowItemInfo again with the same info. mCanGetObj and mGoObj should stay inactive, mGotObj active, and the widget alpha 0.4. A second case should refresh a row on a page in preheat and check that the jump button and the progress label stay hidden while the alpha stays 1. A regression check should confirm that after UpdateButtonState(false) on a page that is not in preheat, a finished, unclaimed row still shows "canGet", which is what the existing store-flow test waits for.

@@ -3,9 +3,10 @@
  * XDataOperatorActivityItem on the same object, then caches child widgets and wires the claim and
  * jump buttons. ShowItemInfo is called on each refresh: it stores the info, fills the title and
  * button text, rebuilds award icons in fixed slots and picks a button state (jump with progress,
- * claim, or claimed). UpdateButtonState and CheckPreheatState read the stored mInfo, so
- * ShowItemInfo must run before them. A click either queues the awards and requests the claim by
- * ID, or jumps elsewhere with a sound and an optional tip.
+ * claim, or claimed), then re-applies the activity-over or preheat look last set through
+ * UpdateButtonState, so a row refreshed on its own keeps it. UpdateButtonState and
+ * CheckPreheatState read the stored mInfo, so ShowItemInfo must run before them. A click either
+ * queues the awards and requests the claim by ID, or jumps elsewhere with a sound and an optional tip.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,12 @@
 
     OperatorActivityItemInfo mInfo;
     bool mIsValid = true;
+    /// <summary>
+    /// Last value passed to UpdateButtonState. ShowItemInfo re-applies it, because its own
+    /// SetButtonState call resets every button and would otherwise bring back the claim or jump
+    /// button on a row whose activity is over or still in preheat.
+    /// </summary>
+    bool mIsOver = false;
 
     #region Properies
     public int ID{ get; private set; }
@@ -213,6 +220,8 @@
                 SetButtonState(info.isGotAward, info.finishNum, info.data.conditionCount);
             }
             mJumpType = info.data.buttonJumpType;
+            // SetButtonState above reset the row, so the over or preheat look is applied again.
+            ApplyPeriodState();
         }
         //延迟刷新ui
         if (gameObject.activeSelf)
@@ -221,40 +230,59 @@
 
     /// <summary>
     /// When bOver is true the row is forced into a closed look: all buttons hidden, the got object
-    /// shown with its own text, and the row dimmed. Otherwise only the preheat check runs.
+    /// shown with its own text, and the row dimmed. Otherwise only the preheat check runs. The value
+    /// is remembered so that later ShowItemInfo calls keep the same look.
     /// </summary>
     public void UpdateButtonState(bool bOver)
     {
-        if (bOver)
-        {
-            if (mGoObj)
-            {
-                mGoObj.SetActive(false);
-            }
-            if (mCanGetObj)
-            {
-                mCanGetObj.SetActive(false);
-            }
-            if (mStateLabel)
-            {
-                mStateLabel.cachedGameObject.SetActive(false);
-            }
-            if (mGotLb)
-            {
-                mGotLb.text = UIStringHelper.GetUIStringInfo(596);
-            }
-            if (mGotObj)
-            {
-                mGotObj.SetActive(true);
-            }
-            if (mWgt)
-            {
-                mWgt.alpha = mGotAlpha;
-            }
+        mIsOver = bOver;
+        ApplyPeriodState();
+    }
+
+    /// <summary>
+    /// Applies the over look when mIsOver is set, otherwise the preheat check.
+    /// </summary>
+    void ApplyPeriodState()
+    {
+        if (mIsOver)
+        {
+            ShowClosedState(UIStringHelper.GetUIStringInfo(596), true);
         }
         else
         {
             CheckPreheatState();
+        }
+    }
+
+    /// <summary>
+    /// Hides the jump and claim buttons and the progress label, and shows the got object with the
+    /// given text. The row is dimmed to mGotAlpha only when bDim is true.
+    /// </summary>
+    void ShowClosedState(string gotText, bool bDim)
+    {
+        if (mGoObj)
+        {
+            mGoObj.SetActive(false);
+        }
+        if (mCanGetObj)
+        {
+            mCanGetObj.SetActive(false);
+        }
+        if (mStateLabel)
+        {
+            mStateLabel.cachedGameObject.SetActive(false);
+        }
+        if (mGotLb)
+        {
+            mGotLb.text = gotText;
+        }
+        if (mGotObj)
+        {
+            mGotObj.SetActive(true);
+        }
+        if (bDim && mWgt)
+        {
+            mWgt.alpha = mGotAlpha;
         }
     }
 
@@ -269,29 +297,8 @@
         bool value = cybeZo.TSingleton<PackageSystem>.GetInstance().operatorActivityMgr.IsActivityInPreheat(mInfo.data.activityPage);
         if (value)
         {
-            if (mGoObj)
-            {
-                mGoObj.SetActive(false);
-            }
-            if (mCanGetObj)
-            {
-                mCanGetObj.SetActive(false);
-            }
-            if (mStateLabel)
-            {
-                mStateLabel.cachedGameObject.SetActive(false);
-            }
-
-            if (mGotLb)
-            {
-                mGotLb.text = UIStringHelper.GetUIStringInfo(3004);
-            }
-            if (mGotObj)
-            {
-                mGotObj.SetActive(true);
-            }
-        }
-
+            ShowClosedState(UIStringHelper.GetUIStringInfo(3004), false);
+        }
     }
 
     /// <summary>
@@ -315,7 +322,8 @@
     void SetButtonState(bool bGotAward, int finishNum, int conditionNum)
     {
         // Every call first resets all buttons to hidden, full alpha and a clickable claim button,
-        // so the branches below only need to turn on their own state.
+        // so the branches below only need to turn on their own state. ShowItemInfo re-applies the
+        // over or preheat look afterwards.
         if (mGoObj)
         {
             mGoObj.SetActive(false);
